Opening the select or check view on a card replaces the price, GP, BP and SP display with that view's own, and the component keeps no record of what was showing before. To close the view, a caller has to work out where the card was and, for a hand card, supply its GP and BP switches again. We want a card to be able to step back by itself: from check to whatever it covered, including select, and from select to the card's ordinary display. Stepping back with neither view open should change nothing, and existing calls must display exactly what they do today.

Every entry point here is fire and forget. SetArtifact, SetMonster, SetSupply, SetGetCard, SetSelect and SetCheck each read a mask from their own CardParamFlag and hand it to Set. Set turns the objects on or off, and the mask is then gone. No field says which of these ran last, so the component can move forward into a view but never back out of it.

That matters most for select and check. Judging by the names, artifact, monster, supply, hand and get-card are where a card sits, while select and check are probably views laid over that for a moment. The present code makes no such distinction: SetSelect overwrites the display as completely as SetArtifact does. Whoever closes the view must know which method to call next.

The hand is the awkward case, because its mask is not just the flag. SetCHand takes two booleans and strips GP or BP from what ShowHand returns. A caller restoring a hand card therefore has to keep both values as well as the fact that the card is in the hand. Card does pass cgp and cbp each time it calls SetCHand, so the information exists there, but it is the display component that overwrote the display and it should be able to undo that.

Concrete values make the gap plain. Suppose ShowHand yields Price|GP|BP, which is 0x7, and ShowSelect yields Price, which is 0x1. SetCHand(false, true) computes 0x7 ^ 0x2 and displays 0x5, that is price and BP. SetSelect then displays 0x1. At that point 0x5 exists nowhere in this class, and the only ways to get it back are another SetCHand with the same arguments or a Set call with that mask spelled out by the caller.

The smallest remedy would be to store the last mask in Set and reapply it. I prefer to remember which context the card is in, through a private Context enum, and to resolve the mask when it is needed. Going back then takes the same route as arriving: the flag is read again through GetShowKind, and the hand goes through the same stripping. A bare number would also not tell me whether the card is in select, in check or at rest, and stepping back depends on exactly that.

The state is three contexts plus the inputs a context cannot supply itself. The field resting holds the last ordinary context, current holds what is displayed now, and checkedFrom holds what the check view covered. directKind keeps the mask given to Set, and handGP and handBP keep the two hand switches. Direct comes first in the enum, so a component nobody has touched starts at rest with directKind at Non.

I considered a general stack of views and decided against it. Existing callers never step back, so a sequence of alternating SetSelect and SetCheck calls would keep pushing entries unless I added trimming rules. There are only two covering views, and one extra field describes every nesting I want: check may lie over select, and select always lies over the resting context. If select is opened while check is showing, I treat it as moving to select, and one step back from there reaches the resting display.

The one subtle point is opening check twice. If SetCheck always copied current into checkedFrom, a second call would record Check as the thing underneath, and stepping back would land on check for ever. So checkedFrom is written only when current is not already Check. Select needs no such guard, because it always returns to resting, which neither covering view modifies.

With the same values and ShowCheck yielding 0xF, the new sequence runs like this. SetCHand(false, true) displays 0x5 and records Hand as resting. SetSelect displays 0x1, and SetCheck displays 0xF with checkedFrom set to Select. The first SetBack shows Select again, 0x1. The second resolves Hand, takes 0x7 from the flag, clears 0x2 because handGP is false, and displays 0x5. A third finds current equal to Hand, matches neither branch and touches nothing.

Set has to keep its public meaning, since Card calls it directly with a mask from SetShowParam. It therefore stays a complete, immediate display of k, and additionally becomes the resting context. The part that switches the objects moves under a private Apply, which Set and the named contexts share. An explicit mask given while select is open takes effect at once, as it does today, and it also ends the view, so a later step back does not resurrect an older display. SetNon probably relies on Set too, in which case hiding everything is simply another resting display.

The same rule covers any ordinary context entered while a view is open. If SetCHand is called during select, the hand display appears immediately, just as now, and current becomes Hand. I could have kept the view up and only updated what lies beneath, but that would change what an existing call displays, and callers may depend on it.

One edge deserves to be stated rather than hidden. If select or check is the very first thing a component is asked to show, nothing has been recorded as resting, so stepping back resolves Direct with Non and hides every assigned object. That agrees with what Set does by default. Reading the objects' active state to guess an earlier mask would treat whatever the prefab happened to have enabled as a deliberate choice, so I leave it out.

Ordering inside Show is deliberate: the mask is resolved and applied before current changes, and Rest updates resting only after Show finishes. If a flag is unassigned, the call still fails on GetShowKind as it does now, and neither field then claims a context that never reached the screen. The opening comment also needs attention, because it says each entry point passes its mask to Set, which stops being true.

A test should pin the round trips more than the individual masks. The useful ones are hand with GP stripped, then select, then back; the nested select and check with two steps back; check opened twice and then one step back; and Set with an explicit mask during select, followed by a step back that leaves that mask alone. A further check that each existing entry point displays the same mask as before guards the callers that never step back. Those callers need no change, and adopting the step back in Card can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a card's price, GP, BP and SP objects from a Kind bit mask. Each context entry
- * point reads the mask from its own CardParamFlag and passes it to Set. Set activates every
- * assigned object whose bit is present and deactivates the rest. SetCHand can also strip GP and BP
- * from the hand mask.
+ * point names its own Context, whose CardParamFlag supplies the mask; Set takes a mask directly.
+ * Every assigned object whose bit is present is activated and the rest are deactivated. SetCHand
+ * can also strip GP and BP from the hand mask. SetBack leaves the select or check view for the
+ * context underneath it.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
         SP = 0x8
     }
 
+    /// <summary>
+    /// Select and Check cover another context; all the others are ones a card rests in.
+    /// </summary>
+    private enum Context
+    {
+        Direct,
+        Artifact,
+        Monster,
+        Supply,
+        Hand,
+        GetCard,
+        Select,
+        Check
+    }
+
     [SerializeField]
     private GameObject PriceObj;
 
@@ -53,6 +69,13 @@
 
     [SerializeField]
     private CardParamFlag ShowCheck;
+
+    private CardParamShow.Context resting;
+    private CardParamShow.Context current;
+    private CardParamShow.Context checkedFrom;
+    private CardParamShow.Kind directKind;
+    private bool handGP;
+    private bool handBP;
 
     /// <summary>
     /// Null objects are skipped, so a prefab may leave any of the four unassigned; the default Non
@@ -60,6 +83,47 @@
     /// </summary>
     public void Set(CardParamShow.Kind k = CardParamShow.Kind.Non)
     {
+        this.directKind = k;
+        this.Rest(CardParamShow.Context.Direct);
+    }
+
+    private void Rest(CardParamShow.Context context)
+    {
+        this.Show(context);
+        this.resting = context;
+    }
+
+    private void Show(CardParamShow.Context context)
+    {
+        this.Apply(this.GetContextKind(context));
+        this.current = context;
+    }
+
+    private CardParamShow.Kind GetContextKind(CardParamShow.Context context)
+    {
+        switch (context)
+        {
+            case CardParamShow.Context.Artifact:
+                return this.ShowArtifact.GetShowKind();
+            case CardParamShow.Context.Monster:
+                return this.ShowMonster.GetShowKind();
+            case CardParamShow.Context.Supply:
+                return this.ShowSupply.GetShowKind();
+            case CardParamShow.Context.Hand:
+                return this.GetHandKind();
+            case CardParamShow.Context.GetCard:
+                return this.ShowGetCard.GetShowKind();
+            case CardParamShow.Context.Select:
+                return this.ShowSelect.GetShowKind();
+            case CardParamShow.Context.Check:
+                return this.ShowCheck.GetShowKind();
+            default:
+                return this.directKind;
+        }
+    }
+
+    private void Apply(CardParamShow.Kind k)
+    {
         if (this.PriceObj != null)
         {
             this.PriceObj.SetActive(this.IsPrice(k));
@@ -100,48 +164,76 @@
 
     public void SetArtifact()
     {
-        this.Set(this.ShowArtifact.GetShowKind());
+        this.Rest(CardParamShow.Context.Artifact);
     }
 
     public void SetMonster()
     {
-        this.Set(this.ShowMonster.GetShowKind());
+        this.Rest(CardParamShow.Context.Monster);
     }
 
     public void SetSupply()
     {
-        this.Set(this.ShowSupply.GetShowKind());
+        this.Rest(CardParamShow.Context.Supply);
     }
 
     public void SetCHand(bool GP, bool BP)
     {
+        this.handGP = GP;
+        this.handBP = BP;
+        this.Rest(CardParamShow.Context.Hand);
+    }
+
+    private CardParamShow.Kind GetHandKind()
+    {
         CardParamShow.Kind showKind = this.ShowHand.GetShowKind();
-        if (!GP)
+        if (!this.handGP)
         {
             // x ^= (x & GP) clears GP only when it is set: for Price|GP (0x3), x & GP is 0x2 and
             // 0x3 ^ 0x2 leaves 0x1, while a mask without GP stays unchanged.
             showKind ^= (showKind & CardParamShow.Kind.GP);
         }
-        if (!BP)
+        if (!this.handBP)
         {
             showKind ^= (showKind & CardParamShow.Kind.BP);
         }
-        this.Set(showKind);
+        return showKind;
     }
 
     public void SetGetCard()
     {
-        this.Set(this.ShowGetCard.GetShowKind());
+        this.Rest(CardParamShow.Context.GetCard);
     }
 
     public void SetSelect()
     {
-        this.Set(this.ShowSelect.GetShowKind());
+        this.Show(CardParamShow.Context.Select);
     }
 
     public void SetCheck()
     {
-        this.Set(this.ShowCheck.GetShowKind());
+        // Opening check again must not record check as the context underneath itself.
+        if (this.current != CardParamShow.Context.Check)
+        {
+            this.checkedFrom = this.current;
+        }
+        this.Show(CardParamShow.Context.Check);
+    }
+
+    /// <summary>
+    /// Steps from check to what it covered, or from select to the resting context; does nothing
+    /// when neither view is open.
+    /// </summary>
+    public void SetBack()
+    {
+        if (this.current == CardParamShow.Context.Check)
+        {
+            this.Show(this.checkedFrom);
+        }
+        else if (this.current == CardParamShow.Context.Select)
+        {
+            this.Show(this.resting);
+        }
     }
 
     public void SetNon()
